The truck's surface handling is fixed in code. On dirt (CoatingM 1) the top speed is always 60 and on the heaviest surface (CoatingM 2) always 30, so these limits cannot be tuned per truck in the Inspector the way the smooth-ground limit already can. On surface 2 the wheels also get no texture of their own; they keep whatever the last clean or dirt frame gave them. I want both surface speed limits exposed as per-truck settings whose defaults match today's values. I also want an optional wheel texture for surface 2 that leaves today's look unchanged when it is left empty.

The last section of Update reads carController.CoatingM and reacts to three surface values. For 0 it puts WheelClear on all six wheel renderers, sets Coating to 0 and gives the controller maxspeedCar as its top speed. For 1 it puts WheelDirt on the same six renderers, sets Coating to 1 and writes a literal 60 into carController.maxspeed. For 2 it sets Coating to 2 and writes a literal 30, and it touches no texture at all. The comment there says so: the wheels keep whatever the last CoatingM 0 or 1 frame gave them.

Only the smooth-ground limit is a public field. The other two are constants buried in Update. A designer who wants this heavy six-wheeler to keep more speed in mud than a light car, or less, has to change the script, and that change hits every truck that shares it. The surface 2 case also has no visual of its own. The truck drives onto the worst ground, its speed drops to 30, and the wheels still look clean if the car came straight from smooth ground.

I want two new public int fields, maxspeedDirt and maxspeedMud, initialised to 60 and 30. The CoatingM 1 and CoatingM 2 branches assign them instead of the literals. Unity serialises public fields. When a serialised field is new to an existing scene object, the object takes the field initialiser's value, so trucks already placed in scenes will keep exactly 60 and 30 until someone changes them in the Inspector. I also want a public Texture WheelMud for surface 2. When it is empty, that branch leaves the wheels alone as it does now. When it is set, the branch puts it on all six wheels the same way the other two branches put their textures.

Adding a third copy of the six SetTexture lines would make the repetition worse. I would rather move the six lines into one private helper, SetWheelTexture, that takes a Texture and applies it to wheel1 through wheel1_6 through GetComponent<Renderer>().material.SetTexture("_MainTex", ...). This is exactly the call the file already makes. All three branches then use the helper. The wheel fields themselves stay as six separate GameObject fields, because scenes hold references to them by name and replacing them with an array would break those references.

I thought about putting the null check for the optional texture inside the helper. That would quietly change the clean and dirt branches too. Today, if WheelClear or WheelDirt is left empty, SetTexture is called with null and the wheel texture is cleared. A guard inside the helper would instead leave the old texture in place. That is a behaviour change nobody asked for. So the helper applies whatever it gets, and the WheelMud check sits in the CoatingM 2 branch, the only place where "empty means keep the current texture" is the wanted meaning.

I also thought about a single array of speeds indexed by CoatingM. It reads neatly, but maxspeedCar already exists as its own field and scenes probably have it set per truck. Folding it into an array would lose those values or need migration. Two more named fields next to maxspeedCar keep the Inspector readable and leave that field untouched. I will add a short summary to maxspeedCar so the three limits read as a set, and summaries to the new fields that say which CoatingM value each one serves.

For an example, take CoatingM 1 with default settings. Now: WheelDirt goes on all wheels and maxspeed becomes 60. After the change: the helper puts WheelDirt on all wheels and maxspeed becomes maxspeedDirt, which is 60. It is the same frame. If a designer sets maxspeedDirt to 45 on this truck, the dirt limit becomes 45 for this truck only.

A second example is CoatingM 2 after a frame of CoatingM 0, with WheelMud left empty. Now: the wheels still carry WheelClear and maxspeed becomes 30. After the change: WheelMud is null so no texture is set, the wheels still carry WheelClear, and maxspeed becomes maxspeedMud, which is 30. It is identical. With WheelMud assigned, the same frame instead shows WheelMud on all six wheels and still sets 30.

Values of CoatingM outside 0 to 2 still match no branch. Coating and maxspeed keep their last values and the wheels keep their last texture, as they do now. The branch order stays the same, and Coating is still set to the same numbers, so anything that reads Coating sees no difference. The PlayerPrefs writes for fuel at the end of Update are untouched. Other classes only reach into this one for zapravka, AZSsound, BenzinC13, bak, fill1, enabled, damagecarC13, carController and Remont, and none of those change.

The comments need care. The comment above the CoatingM 2 branch currently says no texture is set there. That becomes false when WheelMud is assigned, so I will rewrite it to say the wheels keep their last texture only when WheelMud is empty, and keep the note that values outside 0–2 change nothing. The comment in the CoatingM 1 branch says the dirt textures are changed back to WheelClear when the ground turns smooth. That stays true, because the CoatingM 0 branch still applies WheelClear through the helper.

A test in a scene should pin down three things. With defaults, driving from smooth ground onto surface 1 and then surface 2 gives maxspeed values of maxspeedCar, 60 and 30, and surface 2 keeps the previous wheel texture. With WheelMud assigned, surface 2 shows it on all six wheels, and going back to surface 0 restores WheelClear. Changing maxspeedDirt or maxspeedMud on one truck leaves another truck's limits unchanged.

@@ -47,9 +47,25 @@
 	public GameObject WarningBenz;
 
 
+	/// <summary>
+	/// Top speed set on the controller while CoatingM is 0 (smooth ground).
+	/// </summary>
 	public int maxspeedCar;
 	public Texture WheelDirt;
 	public Texture WheelClear;
+	/// <summary>
+	/// Texture put on all six wheels while CoatingM is 2. Left empty, the wheels keep whatever
+	/// the last CoatingM 0 or 1 frame gave them.
+	/// </summary>
+	public Texture WheelMud;
+	/// <summary>
+	/// Top speed set on the controller while CoatingM is 1.
+	/// </summary>
+	public int maxspeedDirt = 60;
+	/// <summary>
+	/// Top speed set on the controller while CoatingM is 2.
+	/// </summary>
+	public int maxspeedMud = 30;
 	public GameObject ponishB;
 	public int low;
 	public int hight;
@@ -126,6 +142,19 @@
 		if (carController.damageint <= 1000) {
 			carController.engineTorque = carController.engineTorquestart;
 		}
+	}
+
+	/// <summary>
+	/// Puts the given texture on all six wheels.
+	/// </summary>
+	void SetWheelTexture (Texture tex)
+	{
+		wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+		wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+		wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+		wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+		wheel1_5.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+		wheel1_6.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
 	}
 
 	void Update () {
@@ -219,12 +248,7 @@
 
 		//Сцепление
 		if (carController.CoatingM == 0) {
-			wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-			wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-			wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-			wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-			wheel1_5.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-			wheel1_6.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
+			SetWheelTexture (WheelClear);
 			Coating = 0;
 			carController.maxspeed = maxspeedCar;
 		}
@@ -232,22 +256,20 @@
 		if (carController.CoatingM == 1) {
 			// Dirt textures are set here and changed back to WheelClear when the ground turns
 			// smooth.
-			wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-			wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-			wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-			wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-			wheel1_5.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-			wheel1_6.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
+			SetWheelTexture (WheelDirt);
 			Coating = 1;
-			carController.maxspeed = 60;
-		}
-
-
-		// No texture is set here, so the wheels keep whatever the last CoatingM 0 or 1 frame gave
-		// them; values outside 0–2 change nothing.
+			carController.maxspeed = maxspeedDirt;
+		}
+
+
+		// WheelMud is set here only when it is assigned; left empty, the wheels keep whatever the
+		// last CoatingM 0 or 1 frame gave them. Values outside 0–2 change nothing.
 		if (carController.CoatingM == 2) {
+			if (WheelMud != null) {
+				SetWheelTexture (WheelMud);
+			}
 			Coating = 2;
-			carController.maxspeed = 30;
+			carController.maxspeed = maxspeedMud;
 		}
 
 		// Saved on every frame, whether or not the car is under control.
